The checkmarks in the Responsive menu go stale as soon as someone uses it. Choosing another breakpoint preset, slide height or smallest text size, or toggling the landscape option, changes the setting, but the old item keeps its checkmark and the new one gets none until the menu is filled again. The all-slides height items leave the per-slide checkmarks behind in the same way. After any choice in the menu, every checkmark should match the current design settings. Item texts, tooltips, order and actions should stay as they are.

Every checkmark in this menu is a plain bool. The helper that builds an item takes checkedState by value, assigns it to IsChecked when the Fluent.MenuItem is created, and never touches it again. Its Click handler only calls run(). So the design setting changes, and nothing tells any item that its state may now be different. The file's opening comment admits as much: the menu has to be repopulated to show the new state.

The orientation item shows it most plainly. Say ShortLandscapeAsMobile is false when the menu is built, so the item is created with IsChecked false. The first click assigns true to the flag, and the item still shows no checkmark. A second click, from a user who thinks the first did nothing, assigns false again. The smallest text group has the same fault in another shape: built with a minimum of 12, the "12 px" item is checked. After a click on "16 px" the setting should be 16, while the checkmark stays on "12 px".

The cause is that the item receives an answer where it needs the question. I want to hand each checkable item a small function that reads its setting, use it once for the initial IsChecked, and keep it so the same reading can be repeated. With that, the landscape item goes from false to true on the first click and back to false on the second, and the text group moves its checkmark from "12 px" to "16 px".

Refreshing only the clicked item is not enough. The presets, the two per-slide height modes and the three text sizes each behave as a set of alternatives, so the item that loses its checkmark matters as much as the one that gains it. The "Content, all responsive slides" and "Viewport, all responsive slides" items have no checkmark of their own, yet they probably change the mode of the current slide too, which the two per-slide items display. So every click, on a checkable item or not, should re-read all the checkable ones. That is a handful of property reads per click, which costs nothing noticeable.

The obvious alternative is to call Populate again from the click handler, since it already clears the list first. I don't like it: it would throw away the very item whose Click event is still being handled, along with focus and whatever the popup is doing at that moment. Setting IsChecked directly on the clicked item is no better, because it guesses the outcome. If the design action declines or adjusts the value, the menu would claim something the model does not hold. Reading back from the model avoids both.

For the bookkeeping, one nullable Action local to Populate is enough. Each checkable item appends its own refresh to it, and the handler invokes it after run(). Each call to Populate starts with a fresh one, so items from an earlier fill are not carried along. The local has to be assigned before the first item is built, because the helper captures it, so it belongs right beside design at the top.

The height group needs care. It reads CurrentHeightMode into a local named mode so both items compare against one value. If the new reader functions captured that local, they would repeat the old answer forever and the fix would silently miss this group. Each reader has to ask design.CurrentHeightMode itself, and the local goes away. The text size readers likewise go through vm.Document each time, and with no document the comparison against null still gives false, so no size is checked.

Some limits remain. The refresh runs as soon as run() returns, so it relies on the design actions applying their change synchronously; the way they are called suggests that, but it is worth confirming. If an action throws, the exception leaves the handler as it does today and the checkmarks stay put. Changes made elsewhere still appear only at the next click or the next fill. Both MasterTab and ResponsiveTab fill a button of their own through Populate, so a click in one does not update the other. Populate keeps its signature, and neither caller has to change.

A test should fill an ItemsControl on an STA thread, raise Click on an item, and compare IsChecked across its group: exactly the new text size checked, the old one cleared, and the landscape item following the flag over two clicks. A case that clicks an all-slides height item and then checks the two per-slide items matters most, since a refresh limited to the clicked item would fail it. The comments that describe checkmarks as fixed at build time need to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Fills the Responsive ribbon menu from scratch with groups for breakpoint presets, slide height,
  * phone orientation and smallest text size, plus a final item bound to the slide-size command.
- * Each item's checkmark is read from the design view model once, at build time, and clicking runs
- * the matching design action. Checkmarks do not update after a click, so the menu has to be
- * repopulated to show the new state.
+ * Each checkable item keeps a function that reads its setting. The checkmark is set from it at
+ * build time, and after a click has run its design action all checkmarks in the menu are read
+ * again. Changes made outside this menu show up at the next click or the next fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,28 +22,31 @@
         // Clearing first keeps repeated calls from stacking duplicate items.
         items.Clear();
         var design = vm.Design;
+        // Collects one refresh per checkable item; every click runs them all, because choosing one
+        // item usually unchecks another.
+        Action? refreshChecks = null;
 
         Header("Breakpoints");
         foreach (var preset in DesignViewModel.BreakpointPresets)
         {
-            item(preset.Name, () => design.ApplyBreakpointPreset(preset), checkedState: design.IsPresetCurrent(preset), tip: "Where Tablet and Mobile layouts start");
+            item(preset.Name, () => design.ApplyBreakpointPreset(preset), isChecked: () => design.IsPresetCurrent(preset), tip: "Where Tablet and Mobile layouts start");
         }
         items.Add(new Separator());
 
         Header("Slide height");
-        // Read once, so both per-slide items compare against the same value.
-        var mode = design.CurrentHeightMode;
-        item("Content: as tall as the content (this slide)", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Content, allSlides: false), checkedState: mode == NortaRo.Core.Model.SlideHeightMode.Content, tip: "The slide grows with its content and scrolls");
-        item("Viewport: fits the window (this slide)", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Viewport, allSlides: false), checkedState: mode == NortaRo.Core.Model.SlideHeightMode.Viewport, tip: "The slide is at most one screen tall");
+        // The mode is read inside each function, not kept in a local: a kept value would go stale
+        // after the first click, including a click on the all-slides items.
+        item("Content: as tall as the content (this slide)", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Content, allSlides: false), isChecked: () => design.CurrentHeightMode == NortaRo.Core.Model.SlideHeightMode.Content, tip: "The slide grows with its content and scrolls");
+        item("Viewport: fits the window (this slide)", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Viewport, allSlides: false), isChecked: () => design.CurrentHeightMode == NortaRo.Core.Model.SlideHeightMode.Viewport, tip: "The slide is at most one screen tall");
         // The all-slides items carry no checked state.
         item("Content, all responsive slides", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Content, allSlides: true));
         item("Viewport, all responsive slides", () => design.SetHeightMode(NortaRo.Core.Model.SlideHeightMode.Viewport, allSlides: true));
         items.Add(new Separator());
 
         Header("Orientation");
-        // The lambda flips the flag; this item's checkmark stays as built until the menu is filled
-        // again.
-        item("Phones in landscape use the Mobile layout", () => design.ShortLandscapeAsMobile = !design.ShortLandscapeAsMobile, checkedState: design.ShortLandscapeAsMobile, tip: "A wide but short viewport (a phone turned sideways) counts as Mobile");
+        // The first lambda flips the flag; the second reads it back for the checkmark after the
+        // click.
+        item("Phones in landscape use the Mobile layout", () => design.ShortLandscapeAsMobile = !design.ShortLandscapeAsMobile, isChecked: () => design.ShortLandscapeAsMobile, tip: "A wide but short viewport (a phone turned sideways) counts as Mobile");
         items.Add(new Separator());
 
         Header("Smallest text");
@@ -51,7 +54,7 @@
         {
             // With no document the comparison is against null and is false, so no size is checked;
             // only an exact match of 12, 14 or 16 checks one.
-            item($"{size:0} px", () => design.SetMinFontSize(size), checkedState: vm.Document?.Project.Responsive.MinFontSize == size, tip: "Fluid text never goes below this size");
+            item($"{size:0} px", () => design.SetMinFontSize(size), isChecked: () => vm.Document?.Project.Responsive.MinFontSize == size, tip: "Fluid text never goes below this size");
         }
         items.Add(new Separator());
 
@@ -64,11 +67,21 @@
 
         // Disabled items serve as bold group headings that cannot be clicked.
         void Header(string text) => items.Add(new Fluent.MenuItem { Header = text, IsEnabled = false, FontWeight = FontWeights.SemiBold });
-        void item(string header, Action run, bool checkedState = false, string? tip = null)
+        // Items without an isChecked function are never checked.
+        void item(string header, Action run, Func<bool>? isChecked = null, string? tip = null)
         {
-            var menu = new Fluent.MenuItem { Header = header, IsChecked = checkedState, ToolTip = tip };
-            // Each item runs its own action.
-            menu.Click += (_, _) => run();
+            var menu = new Fluent.MenuItem { Header = header, ToolTip = tip };
+            if (isChecked is { } readState)
+            {
+                menu.IsChecked = readState();
+                refreshChecks += () => menu.IsChecked = readState();
+            }
+            // Each item runs its own action, then the whole menu reads its checkmarks again.
+            menu.Click += (_, _) =>
+            {
+                run();
+                refreshChecks?.Invoke();
+            };
             items.Add(menu);
         }
     }
